Closing a popup while another popup is still running its show or hide animation does not work. ClosePopup only logs that another popup is busy and returns false, so the request is lost. The popup stays on screen and its onClose callback never runs. This bites on quick taps, on the escape key, and on close calls made from inside close callbacks. Close requests made during an animation should be kept and carried out in order once the animation ends. Duplicate requests for the same popup should be ignored rather than closing the wrong popup.

Today ClosePopup refuses to act whenever IsPopupClosing is set or PopupShowAnimationCount is above zero. In both cases it logs a warning ("Another popup is closing." or "Another popup is showing.") and returns false. Nothing is remembered. Probably no caller checks that return value: the popup handlers call ClosePopup as a plain statement and move on. So a refused close is silently dropped. The popup stays in the stack, stays visible with its curtain down, and the onClose callback given to ShowPopup or QueuePopup never fires. That callback is where callers continue their flow, for example the reward callback handed over with the reward popup.

The window for this is not tiny. CoShowPopupInternal bumps PopupShowAnimationCount and then yields on the animation handler's CoShowAnimation. CoClosePopupInternal keeps IsPopupClosing set across CoHideAnimation. Pressing a close button, or pressing escape (which sends OnEscape to currentPopup) during those animations loses the request. So does closing the popup underneath while the top one is hiding, because IsPopupClosing stays set until the hide animation ends.

My plan is to keep refused requests in a queue and drain it when animations finish. ClosePopup still asserts that the name is registered. If the system is busy, or earlier requests are already waiting, it checks that the named popup is on the stack, enqueues the name and param, and returns true, meaning the request was accepted. If nothing is busy, it runs the current close logic, which I move unchanged into a private ClosePopupNow. Only the entry checks change. The stack pop, the item.Next handling for queued popups, the prevItem callback, showing the next queued item and onPopupClosed all stay the same.

I considered a simpler option: just retrying the refused call on the next frame through TaskManager. That would poll and lose ordering between several requests. It would also ignore the fact that the code already knows exactly when it becomes idle. The two completion points are the end of CoShowPopupInternal, after PopupShowAnimationCount is decremented, and the end of CoClosePopupInternal, after IsPopupClosing is cleared and the callback has run. Draining from those two places is precise and keeps the order of requests.

The draining routine, ProcessPendingCloses, returns at once while anything is still animating. It also returns while currentPopup exists but is not active. That happens when ClosePopup has pushed the next queued item back and ShowPopupInternal went the interstitial route: the popup only becomes active once the ad callback starts CoShowPopupInternal. Closing it in that gap would pop a popup that was never entered. Waiting is safe because the end of that show coroutine drains the queue again.

For each waiting request, the routine checks that the popup is still open and is the current one, then closes it and stops. Stopping after one close is deliberate. That close leads back into ProcessPendingCloses from CoClosePopupInternal once it finishes, so the next request sees the real state. When the popup has no animation handler, the close coroutine finishes right away and drains the queue itself. Returning afterwards avoids processing an entry twice from an outer loop.

A request whose popup is no longer on the stack is dropped with a warning. So is a request whose popup is open but not on top. The current code asserts currentPopup.name == popupName and would pop the top item anyway if the assert does not stop execution. For a deferred request that could close a popup the caller never named, and dropping is clearly the safer choice. Requests for a popup that is merely queued inside a PopupItem and not yet shown are refused at request time, because IsPopupOpen only looks at the stack items.

Duplicates are the next trap. A double tap on a close button during the hide animation would, with naive queuing, enqueue a second close for a popup that has already been popped. Worse, if the popup were reopened from its own close callback, the stale request would close the new instance. So I remember the popup being closed in a closingPopup field. It is set in ClosePopupNow right before ClosePopupInternal and cleared at the end of CoClosePopupInternal when it matches. A request naming that popup is rejected with "is already closing." unless the popup is back on the stack. This also covers the interstitial close path, where IsPopupClosing is not yet set while the ad is up. There, a second close of the same name used to trip the name assert and pop whatever was now on top. A second request for a name that is already waiting in the queue is also rejected.

Busy requests are enqueued when the queue is non-empty, not only while animations run. Otherwise a fresh request could overtake older ones during the inactive-popup wait.

Scene changes need attention. ChangeUnityScene calls ClearQueuePopup and ClearPopupStack before loading. Waiting closes refer to popups of the old stack, so ClearPopupStack also empties the pending queue, with a warning showing how many requests were dropped. I also expose a read-only HasPendingPopupClose next to IsPopupShowing. That lets screens that poll IsPopupShowing or IsPopupClosing tell whether a close is still coming.

Here are two concrete cases. Say the reward popup has just been shown and its show animation is running, so PopupShowAnimationCount is 1, and the player taps OK. Today ClosePopup("RewardPopup", null) logs "Scene.ClosePopup : Another popup is showing.", returns false, and the popup and its callback hang. With the new code the request is queued and ClosePopup returns true. When the animation ends and the count drops to 0, OnDidEnterPopup is sent and the Flurry log is written. Then the queue drains: RewardPopup is current and active, so it is closed and its callback receives null.

Second case: during the hide of an upper popup, the daily reward popup underneath is asked to close with DAILY_RESULT.OK. Today that returns false on the "is closing" branch. Now it is queued and closed right after the upper popup's close callback, with DAILY_RESULT.OK passed through to its onClose.

Some caller-visible changes need stating. ClosePopup returns true for accepted deferred requests where it returned false before. It returns false with a warning for duplicates and for popups that are not open, instead of asserting or popping the wrong item. The two old "Another popup is ..." warnings are gone. Callers that close outside animations see no difference: with nothing busy and an empty queue, the same code runs.

Tests should cover the following. A close during the show animation happens exactly once after the animation. A double close during the hide closes once and never touches the popup below. A deferred close of a non-top popup is dropped, not misapplied. Requests keep their order through a chain of queued popups. A scene change through ChangeUnityScene leaves no stale requests behind.

@@ -89,6 +89,7 @@
     public static bool IsPopupClosing { get; private set; }
     public static bool IsPopupShowing { get { return PopupShowAnimationCount > 0; } }
     private static int PopupShowAnimationCount { get; set; }
+    public static bool HasPendingPopupClose { get { return _pendingCloses.Count > 0; } }
 
     // 씬 전환 / 팝업 & 오버레이 컨트롤
 
@@ -113,6 +114,11 @@
         }
     }
     static void ClearPopupStack() {
+        if (_pendingCloses.Count > 0) {
+            Debug.LogWarning("Scene : dropped " + _pendingCloses.Count + " pending popup close request(s).");
+            _pendingCloses.Clear();
+        }
+
         if (_popupStack.Count > 0) {
             string str = "UnClosed Popup!";
             foreach (PopupItem item in _popupStack) {
@@ -261,26 +267,46 @@
         PopupShowAnimationCount--;
         popup.SendMessage("OnDidEnterPopup", SendMessageOptions.DontRequireReceiver);
         FlurryLogSender.Log(popup.name);
+
+        ProcessPendingCloses();
     }
 
     public static bool ClosePopup(string popupName, object param = null)
     {
         Debugger.Assert(_popupCache.ContainsKey(popupName), "'" + popupName + "' is not exist.");
 
-        if (IsPopupClosing)
-        {
-            Debug.LogWarning("Scene.ClosePopup : Another popup is closing.");
+        if (closingPopup != null && closingPopup.name == popupName && !IsPopupOpen(popupName))
+        {
+            Debug.LogWarning("Scene.ClosePopup : '" + popupName + "' is already closing.");
             return false;
         }
-        if (PopupShowAnimationCount > 0)
-        {
-            Debug.LogWarning("Scene.ClosePopup : Another popup is showing.");
+        if (IsPendingClose(popupName))
+        {
+            Debug.LogWarning("Scene.ClosePopup : '" + popupName + "' is already waiting to close.");
             return false;
+        }
+        if (IsPopupClosing || PopupShowAnimationCount > 0 || _pendingCloses.Count > 0)
+        {
+            if (!IsPopupOpen(popupName))
+            {
+                Debug.LogWarning("Scene.ClosePopup : '" + popupName + "' is not open.");
+                return false;
+            }
+
+            // 다른 팝업의 애니메이션이 끝난 뒤에 닫는다.
+            Debug.Log("Scene.ClosePopup : '" + popupName + "' is waiting for another popup.");
+            _pendingCloses.Enqueue(new PendingClose(popupName, param));
+            return true;
         }
         if (currentPopup == null) {
             return false;
         }
 
+        return ClosePopupNow(popupName, param);
+    }
+
+    static bool ClosePopupNow(string popupName, object param)
+    {
         Debugger.Assert(currentPopup.name == popupName, "'" + popupName + "' is not current popup. Current is " + currentPopup.name);
         Debugger.Assert(currentPopup == _popupStack.Peek().popup, "Popup stack piled wrong.");
 
@@ -296,6 +322,7 @@
         }
 
         currentPopup = _popupStack.Count > 0 ? _popupStack.Peek().popup : null;
+        closingPopup = prevItem.popup;
         ClosePopupInternal(prevItem.popup, () => {
             if (prevItem.callback != null) {
                 prevItem.callback(param);
@@ -374,9 +401,50 @@
         }
 
         IsPopupClosing = false;
+        if (closingPopup == popup) {
+            closingPopup = null;
+        }
         if (callback != null) {
             callback();
         }
+
+        ProcessPendingCloses();
+    }
+
+    static void ProcessPendingCloses()
+    {
+        while (_pendingCloses.Count > 0)
+        {
+            if (IsPopupClosing || PopupShowAnimationCount > 0) return;
+
+            // 다음 팝업이 아직 표시되지 않았다면 (광고 등) 표시가 끝난 뒤에 다시 처리한다.
+            if (currentPopup != null && !currentPopup.activeSelf) return;
+
+            PendingClose pending = _pendingCloses.Dequeue();
+
+            if (currentPopup == null || !IsPopupOpen(pending.popupName))
+            {
+                Debug.LogWarning("Scene.ProcessPendingCloses : '" + pending.popupName + "' is no longer open.");
+                continue;
+            }
+            if (currentPopup.name != pending.popupName)
+            {
+                Debug.LogWarning("Scene.ProcessPendingCloses : '" + pending.popupName + "' is not current popup. Current is " + currentPopup.name);
+                continue;
+            }
+
+            // 닫기가 끝나면 다시 호출되므로 한 번에 하나씩만 처리한다.
+            ClosePopupNow(pending.popupName, pending.param);
+            return;
+        }
+    }
+
+    static bool IsPendingClose(string popupName)
+    {
+        foreach (PendingClose pending in _pendingCloses) {
+            if (pending.popupName == popupName) return true;
+        }
+        return false;
     }
 
     public static void ShowOverlay(string overlayName, object param = null)
@@ -1124,6 +1192,16 @@
         }
     }
 
+    private class PendingClose {
+        public string popupName;
+        public object param;
+
+        public PendingClose(string _popupName, object _param) {
+            popupName = _popupName;
+            param = _param;
+        }
+    }
+
     // Scene 캐시
     private const string kGameSceneName = "GameScene";
     private const string kPopupWndName = "PopupWnd";
@@ -1138,6 +1216,8 @@
     private static Dictionary<string, GameObject> _overlayCache = new Dictionary<string, GameObject>();
     private static Stack<PopupItem> _popupStack = new Stack<PopupItem>();
     private static CircularQuene<string> _sceneHistory = new CircularQuene<string>(10);
+    private static Queue<PendingClose> _pendingCloses = new Queue<PendingClose>();
+    private static GameObject closingPopup = null;
 
     // Private Variables 
     private const float ESCAPE_TIME_INTERVAL = 1.0f; //! 이거보다 짧게 터치하면 이전장면으로 돌아가는 현상.
